When a gain carries the player past a level, the experience bar moves straight on to the next level's remainder without ever being shown full, so the level-up is easy to miss. Add an optional setting, in seconds, that lets the bar rest at full each time a level is completed before filling resumes. Left unset, the tip must play as it does today.

The fill stage in Tick adds a slice of experience per frame and, once mCurExp reaches CurLevelNeedExp, rolls over in the same step: it subtracts the requirement, raises mLevel and fetches the next requirement. The comment on that branch speaks of playing a level-up animation, but all the branch does is arithmetic. The bar is probably drawn from mCurExp over CurLevelNeedExp afterwards, so by then the completed level is already gone and full is never a state the player sees.

Take a requirement of 1000, mCurExp at 995 and a frame step of 25. Today mCurExp becomes 1020, then 20, and if the next level needs 1200 the fraction goes from 0.995 to about 0.017 between frames. With the hold set to 0.3, the same frame still leaves 20 in mCurExp and raises mLevel, but the slider is set to 1 and stays there until 300 milliseconds have passed on the clock. Filling then carries on from 20. With the hold at 0, the new branch in the rollover is skipped and the end timestamp keeps its initial 0, so the present path runs unchanged.

I keep the rollover arithmetic where it is and delay only what is shown. Postponing the subtraction instead would leave mCurExp at or above CurLevelNeedExp, and the fill condition requires it to be below, so the stage would take its else branch and end early. A stored end time is enough state: one comparison ahead of the fill condition decides whether to wait, and there is no extra flag to clear. It uses the same millisecond clock as the rest of the file, with the setting in seconds multiplied by 1000. While waiting, the star effect still gets its position from the bar, so it moves to the full end instead of stopping short.

Because the check sits before the fill condition, it also covers a gain whose last step completes a level. In that case mStartExp is already past mDelExp, and without the wait the next frame would finish the stage at once. The comment claiming that the next frame ends filling stops being strictly true there, so it needs rewording. A gain crossing several levels rests at each one, lengthening the tip by the hold each time. DlgCommonExp starts another large tip only when IsPlaying is false, so a long hold also keeps that tip unavailable for longer; that is a reason for the default of 0. If one step leaves more than the whole next requirement, the fill condition still fails afterwards, as it does now, and I leave that alone.

A test should pin down three things: with 0 the slider values match the present ones frame by frame; with a positive hold the slider reads 1 until the time is up and then continues from the remainder; and a gain ending exactly on a level boundary still rests at full before the stage finishes.

@@ -83,6 +83,15 @@
     /// </summary>
     private float mStartExp = 0; // 经验条要上升的Exp
     private float mStepExp = 0; // 经验条每帧变化的Exp
+    /// <summary>
+    /// Seconds the bar rests at full each time a level is completed, before it fills on in the next
+    /// level. 0 rolls over at once.
+    /// </summary>
+    public float _levelUpHoldTime = 0; // 升级时经验条停留在满格的时间
+    /// <summary>
+    /// Millisecond timestamp at which the current rest at full ends. Filling is paused until then.
+    /// </summary>
+    private long mLevelHoldEnd = 0; // 满格停留结束的时间戳
     private Vector3 mFrontLoc;
     private bool mIsRight = true;
 
@@ -303,6 +312,12 @@
                 FinishPlay(); // 敲除异常
                 return;
             }
+            if (UETimeUtil.GetMilliSecond() < mLevelHoldEnd) // 升级后满格停留
+            {
+                // The bar rests at full, so only the effect is kept on its leading edge.
+                _effectStartLoad.transform.localPosition = GetEffectLocalPos();
+                return;
+            }
             // Filling continues while gain remains. After a rollover, mCurExp falls below the new
             // requirement, so the loop keeps going.
             if (mStartExp < mDelExp && mCurExp < CurLevelNeedExp)
@@ -311,7 +326,7 @@
                 mCurExp += mStepExp * Time.deltaTime;
                 // Corrects the overshoot of the last step. Example: mDelExp 300 and mStartExp
                 // reaching 305 with mCurExp 705 give 700. mStartExp stays above mDelExp, so the
-                // next frame ends filling.
+                // next frame ends filling, or the first frame after a rest at full.
                 if (mStartExp > mDelExp) // 防止除不尽
                 {
                     mCurExp = mCurExp - mStartExp + mDelExp;
@@ -323,6 +338,14 @@
                     mCurExp -= CurLevelNeedExp;
                     mLevel++;
                     GetCurLevelNeedExp(mLevel);
+                    if (_levelUpHoldTime > 0)
+                    {
+                        // The numbers already belong to the next level; only the display waits.
+                        // Example: 0.3 keeps the bar full for 300 milliseconds.
+                        mLevelHoldEnd = UETimeUtil.GetMilliSecond() + (long)(_levelUpHoldTime * 1000);
+                        mExpProgress.value = 1f;
+                        return;
+                    }
                 }
             }
             else
